Once updateTrack turns a horizontal or vertical piece into a crossroad, it stays a crossroad for good. Later calls never look at the piece again, even after the neighbouring tracks that justified the crossroad are removed. The piece then keeps drawing the crossroad sprite and keeps telling trains to treat it as a junction, although only a straight line runs through it.

Pieces that were promoted automatically should be re-checked on every update. They should go back to their original straight shape when the joins are gone. A crossroad the player lays on purpose must stay a crossroad.

The promotion logic in updateTrack has two branches. It first fills the four `_connected*` flags from connectedOnDir. A HORIZONTAL piece with joins above and below, plus a join on at least one side, then becomes CROSSROAD. A VERTICAL piece follows the mirrored rule. Both branches test `_orientation` for HORIZONTAL or VERTICAL. Once `_orientation` has been overwritten with CROSSROAD, neither branch can match on a later call. Nothing else in the method writes `_orientation`, so promotion is one-way.

Here is a concrete case. A HORIZONTAL piece has tracks joining above, below and to the right. updateTrack sets `_orientation` to CROSSROAD, and updateSprite sets the sprite id to `(int)CROSSROAD`. Now the right-hand neighbour goes away and updateTrack runs again. The flags come out as up and down true, left and right false. `_orientation` is CROSSROAD, so both branches are skipped and the sprite id stays `(int)CROSSROAD`. The piece should have returned to HORIZONTAL, because the unchanged rule says up and down without a side join is not enough.

This has knock-on effects. Train switches on `track.orientation`, so a stale crossroad probably still steers trains as if a junction were there. connectedOnDir also returns true for any CROSSROAD neighbour regardless of direction. A stale crossroad therefore also makes its four neighbours believe they are joined to it, and their corner sprites pick the wrong offsets.

The root cause is that the piece forgets the shape it was laid with. After promotion, `_orientation` holds only CROSSROAD, and there is no way to tell a promoted crossroad from one that was placed as a crossroad. Those two cases must behave differently. An automatic promotion should be re-checked, but an explicit crossroad must never be demoted. I therefore add two fields. A flag `_promotedToCrossroad` says the current CROSSROAD came from updateTrack itself, and `_promotedFrom` stores the straight shape it replaced.

At the start of updateTrack, if the flag is set, I restore `_orientation` from `_promotedFrom` and clear the flag. The unchanged rule then runs against the shape that was actually laid. Restoring before the neighbour probes is safe. connectedOnDir only reads the neighbours' orientations, never this piece's own, and the final value is written before the method returns. The promotion branches now only compute whether a crossroad is warranted. When it is, I record the current straight shape in `_promotedFrom`, set CROSSROAD and raise the flag. A promoted piece whose joins return is simply promoted again on the next call.

I considered a simpler alternative: have updateTrack demote any CROSSROAD whose joins don't satisfy the rule. That cannot work. It would not know whether to fall back to HORIZONTAL or VERTICAL. It would also wrongly demote crossroads that were laid deliberately or serialized on a prefab through the public `_orientation` field. I also considered keeping a separate "laid orientation" field that is always set. That would need initialising from the serialized field in init. It would also go wrong if init ran again on an already promoted piece, because it would capture CROSSROAD as the laid shape. A flag that is raised only at the moment of promotion avoids both problems. Its default of false means every existing or serialized crossroad stays fixed.

The orientation property setter also has to change. Level, ContinuousTrackMenuItem and TrackOrientUndoEvent all assign orientation explicitly. Such an assignment is a decision to lay that shape, so the setter clears `_promotedToCrossroad`. Without this, a piece that was promoted, then rotated by a menu item to NORTHEAST, would still carry the flag. The next updateTrack would then wrongly restore the old straight shape over the player's choice. Readers of the getter, such as BasicPlacementMenuItem and Train, still see CROSSROAD while a piece is promoted, exactly as today. Writes through the setter still store the value they store today. The only visible difference is the demotion the task asks for. One edge case deserves a note. If an undo event captured CROSSROAD from a promoted piece and later restores it, the setter makes that crossroad fixed. This is no worse than today, where every crossroad is fixed. Whether undo events are probably recorded around promotions still has to be checked.

init is left alone. It does not touch `_orientation` beyond reading it for the sprite id, and a fresh piece starts with the flag false. The class header comment currently says updateTrack "may promote a straight piece to a crossroad", which becomes incomplete. I extend it to mention the fall-back. The inline comment on the promotion rule stays accurate, because the rule itself is unchanged.

A test should pin down three cases. First, a HORIZONTAL piece with tracks above, below and to the left becomes CROSSROAD after updateTrack. After the left neighbour is removed and updateTrack runs again, it reports HORIZONTAL. Second, with the left neighbour placed back, a further updateTrack makes it CROSSROAD again. Third, a piece whose orientation is set to CROSSROAD through the property stays CROSSROAD after updateTrack with no neighbours at all. A VERTICAL mirror of the first case covers the other branch. It is also worth checking that an active overlay follows the demotion. updateSprite copies the final sprite id into the overlay, so after the fall-back it should show the HORIZONTAL id.

@@ -1,7 +1,8 @@
 /*
  * Rail piece whose orientation both picks its sprite and tells trains how to turn. updateTrack
  * probes the four neighbouring cells with connectedOnDir and may promote a straight piece to a
- * crossroad. It then redraws through updateSprite, which adds an offset to the base sprite id for
+ * crossroad, or return a piece it promoted earlier to its laid shape once the joins are gone. It
+ * then redraws through updateSprite, which adds an offset to the base sprite id for
  * corners with joined neighbours. An optional overlay sprite mirrors the track image and is
  * removed after a countdown through decrementOverlayCount.
  */
@@ -25,6 +26,13 @@
 	protected int _overlayCounter;
 
 	public TrackDirection _orientation;
+
+	/// <summary>
+	/// Set while _orientation holds a CROSSROAD that updateTrack chose itself rather than one that
+	/// was laid; _promotedFrom keeps the straight shape to fall back to.
+	/// </summary>
+	protected bool _promotedToCrossroad;
+	protected TrackDirection _promotedFrom;
 
 	/// <summary>
 	/// Creates the overlay only if none exists and reports whether it did, so a repeat call leaves
@@ -55,9 +63,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Setting the orientation lays that shape explicitly, so a crossroad set here is never turned
+	/// back into a straight piece by updateTrack.
+	/// </summary>
 	public TrackDirection orientation {
 		get { return _orientation; }
-		set { _orientation = value; }
+		set {
+			_orientation = value;
+			_promotedToCrossroad = false;
+		}
 	}
 	
 	public override void init() {
@@ -133,6 +148,13 @@
     }
 
 	public void updateTrack() {
+		// Judge the piece by the shape that was laid, not by an earlier promotion, so a crossroad
+		// whose extra joins have gone away falls back to its straight shape.
+		if (_promotedToCrossroad) {
+			_orientation = _promotedFrom;
+			_promotedToCrossroad = false;
+		}
+
 		_connectedUp = connectedOnDir(this, NORTH);
 		_connectedRight = connectedOnDir(this, EAST);
 		_connectedDown = connectedOnDir(this, DOWN);
@@ -140,14 +162,17 @@
 
 		// A horizontal piece with tracks joining above and below becomes a crossroad only if it
 		// also has a side neighbour; vertical pieces mirror this rule.
+		bool makeCrossroad = false;
 		if (_orientation == TrackDirection.HORIZONTAL && _connectedUp && _connectedDown) {
-			if (_connectedLeft || _connectedRight) {
-				_orientation = TrackDirection.CROSSROAD;
-			}
+			makeCrossroad = _connectedLeft || _connectedRight;
 		} else if (_orientation == TrackDirection.VERTICAL && _connectedLeft && _connectedRight) {
-			if (_connectedUp || _connectedDown) {
-				_orientation = TrackDirection.CROSSROAD;
-			}
+			makeCrossroad = _connectedUp || _connectedDown;
+		}
+
+		if (makeCrossroad) {
+			_promotedFrom = _orientation;
+			_orientation = TrackDirection.CROSSROAD;
+			_promotedToCrossroad = true;
 		}
 
 		updateSprite();
